The sprint details lookup on the planning page returns only a sprint's title, dates and status, and the review and edit pages show counts and velocity but nothing about time left or overall progress. To judge whether a sprint is on track, a planner has to work it out by hand from the dates and the item list.

The sprint details response should also report the days remaining, the total and completed item counts, the total and completed story points, and a whole-number percent complete. The review and edit pages should offer the same status, days remaining and percent complete for the sprint being viewed.

Today GetSprintDetailsByID loads one active sprint of the current project and returns an anonymous object with Title, ShortTitle, StartDate, EndDate and Status. Status comes from GetStatus, which compares the local clock with strict bounds and returns "Yet to start", "Done" or "In Progress". That is all the planning page learns about a sprint. It cannot tell how much of it is finished or how long is left. The review page computes StoriesCompleted, StoriesNotCompleted, SprintVelocity and AverageVelocity, but it has no figure for time left and no share of work done.

All the inputs for these figures are already in the controller. GetWorkItemViewDetails() returns items with SprintId, Status and StoryPoints. SprintReview and EditSprint already filter those items by sprint and count them as done when Status is non-null and its value equals StatusReference.ITEM_DONE_ID. The sprint dates come either from the query in GetSprintDetailsByID or from the Sprint objects that GetAllSprint returns. So the feature needs no new data, only arithmetic placed where the existing pages and the JSON can use it.

I add two small static helpers beside GetStatus so they follow the same conventions. GetDaysRemaining counts whole calendar days from today through EndDate, and the end day itself is counted. If the sprint has not started, counting begins at its start date, so a future sprint reports its full length. If the clock is past EndDate, the result is 0. That matches the test GetStatus uses for "Done", so a sprint never shows "Done" together with a positive number of days. For a sprint running from the 1st to the 14th, a check on the 10th gives 14 − 10 + 1 = 5, counting the 10th through the 14th. I name the local that holds the starting day countFrom rather than from, because from is a contextual keyword in C# and would read badly.

GetPercentComplete returns done story points times 100 divided by total points, using integer division like AverageVelocity. Some teams do not estimate, so when no item carries points it falls back to done items over total items. An empty sprint gives 0, which avoids a division by zero in the same way AverageVelocity guards against a zero sprint count. I considered using item counts only. That would let one small task weigh as much as a large story, and the page already reasons in story points through its velocity figures, so points come first.

In GetSprintDetailsByID I take the project's items from GetWorkItemViewDetails(), keep those whose SprintId equals sprintData.SprintID, and materialize them once. From that list I derive the done subset, the point sums and the counts. I use the same done test and the same Convert.ToInt32 on StoryPoints that SprintReview uses. Convert.ToInt32 turns a null into 0, so items without points add nothing to the sums and do not throw. The anonymous object keeps its five existing members with unchanged names and formats. It gains DaysRemaining, TotalItems, CompletedItems, TotalPoints, CompletedPoints and PercentComplete. Client code that reads the old members sees the same values as before. A sprint ID that is missing or belongs to another project still returns null JSON, because the new work happens only inside the sprintData != null branch.

Take an example where the sprint runs from the 1st to the 14th, the request comes on the 10th, and the sprint has six items. Four are done, the points total 20, and the done items carry 13. Under the present lines the response holds only the title, short title, two MM/dd/yyyy dates and "In Progress". Under the new lines it also holds DaysRemaining 5, TotalItems 6, CompletedItems 4, TotalPoints 20, CompletedPoints 13 and PercentComplete 65, since 1300 / 20 is 65. If none of the six items had points, PercentComplete would be 4 × 100 / 6 = 66 by integer division.

The review and edit pages bind to a SprintReview model declared elsewhere, and I do not want to change that type. So I put the three page-level figures into ViewBag as SprintStatus, DaysRemaining and PercentComplete. A private SetSprintProgress method takes the dates and the four counts and writes all three entries. That keeps the two actions from each writing the same three lines and keeps the key names in one place.

In SprintReview I call it inside the existing block that runs only when sprintId > 0 and the ID is one of the project's active sprints. That is the same block that fills SprintName, the dates and the completion counts. There, model.WorkItemViewDetails is already narrowed to the sprint, so I sum its points for the total and its done items' points for the completed figure. I pass model.StoriesCompleted and model.WorkItemsCount as the item counts. When no sprint is chosen and none spans today, sprintId stays 0, the block is skipped, and ViewBag gets no progress entries. The view will probably need to test those entries for null before showing them.

In EditSprint the sprint can be absent. selectedSprint is null when decryption or parsing fails, or when the ID is not an active sprint of the project. The call is therefore guarded by selectedSprint != null, which mirrors how SprintName is left null in that case. For completed points I reuse model.SprintVelocity, which is already the sum of done points over workItemViewDetail. The totals come from workItemViewDetail, and the done count is model.StoriesCompleted.

Several edge cases follow from the code. If a sprint's EndDate is stored as a bare date at midnight, then at any time on the end day the clock is already past it, so GetStatus says "Done" and days remaining is 0. The two stay consistent, though some may read it as a day early. A sprint whose end comes before its start would give a negative day count for a future sprint, so the helper clamps to 0. Negative story points would skew the percentage, but the existing velocity sums accept them just the same, so I do not single them out here.

Other things stay as they are. SprintReview's Save path is untouched, and so are the average velocity formulas and the drop-downs built by SprintPlanning. GetFilteredData and MoveWorkItemToAnotherSprint are also not involved. The static WorkItemsOfProject that the Kanban and summary controllers call is not touched either, so those callers get exactly what they get today. The class header mentions GetSprintDetailsByID and the review pages, so I extend it to say that they now carry progress figures.

One cost is worth noting. GetSprintDetailsByID now loads the whole project's item list through GetWorkItemViewDetails() in order to count one sprint's items. SprintReview and EditSprint already do the same on every request, so this adds no new kind of load. I keep that call rather than writing a separate sprint-scoped query. The counts then follow exactly the same item set and done test as the review page, so the popup and the review page cannot disagree.

Tests should fix the day arithmetic around the bounds. They should cover a future sprint reporting its full inclusive length, the check on the 10th of a 1st–14th sprint giving 5, and any time after EndDate giving 0. For the percentage, 13 of 20 points should give 65, no points with 4 of 6 items done should give 66, and an empty sprint should give 0. For the JSON, a sprint of another project should still return null, and the existing five members should keep their values and date format.

@@ -2,8 +2,10 @@
  * Serves the sprint pages of the current project, scoping every query by the project ID kept in
  * session. SprintPlanning builds the sprint and work-item-type drop-downs, and the page then calls
  * GetFilteredData, MoveWorkItemToAnotherSprint and GetSprintDetailsByID to refilter, move or
- * inspect items. SprintReview and EditSprint load one sprint's notes and item statistics, and
- * SprintReview can also save the notes first. Each helper opens and disposes its own entity
+ * inspect items, GetSprintDetailsByID also giving a sprint's days remaining, item counts and
+ * percent complete. SprintReview and EditSprint load one sprint's notes, item statistics and the
+ * same progress figures, and SprintReview can also save the notes first. Each helper opens and
+ * disposes its own entity
  * context, so rows read in one helper are no longer tracked when another context saves.
  */
 using System;
@@ -141,6 +143,13 @@
 
                 if (sprintData != null)
                 {
+                    // Progress counts cover the same items and the same done test that SprintReview
+                    // uses, so the two pages agree for one sprint.
+                    var sprintItems = GetWorkItemViewDetails().Where(item => item.SprintId == sprintData.SprintID).ToList();
+                    var completedItems = sprintItems.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).ToList();
+                    var totalPoints = sprintItems.Sum(point => Convert.ToInt32(point.StoryPoints));
+                    var completedPoints = completedItems.Sum(point => Convert.ToInt32(point.StoryPoints));
+
                     var sprintObj =
                         new
                             {
@@ -148,7 +157,13 @@
                                 sprintData.ShortTitle,
                                 StartDate = sprintData.StartDate.ToString("MM/dd/yyyy"),
                                 EndDate = sprintData.EndDate.ToString("MM/dd/yyyy"),
-                                Status = GetStatus(sprintData.StartDate, sprintData.EndDate)
+                                Status = GetStatus(sprintData.StartDate, sprintData.EndDate),
+                                DaysRemaining = GetDaysRemaining(sprintData.StartDate, sprintData.EndDate),
+                                TotalItems = sprintItems.Count,
+                                CompletedItems = completedItems.Count,
+                                TotalPoints = totalPoints,
+                                CompletedPoints = completedPoints,
+                                PercentComplete = GetPercentComplete(completedPoints, totalPoints, completedItems.Count, sprintItems.Count)
                             };
 
                     // Dates are sent as fixed MM/dd/yyyy strings, so the client output does not
@@ -174,6 +189,41 @@
                 return "Done";
             }
             return "In Progress";
+        }
+
+        /// <summary>
+        /// Whole calendar days from today through EndDate, counting the end day itself. A sprint
+        /// that has not started gives its full length, and after EndDate the result is 0, matching
+        /// "Done" in GetStatus. With a sprint running from the 1st to the 14th, a check on the 10th
+        /// gives 5.
+        /// </summary>
+        private static int GetDaysRemaining(DateTime startDate, DateTime endDate)
+        {
+            if (DateTime.Now > endDate)
+            {
+                return 0;
+            }
+            var today = DateTime.Now.Date;
+            var countFrom = startDate.Date > today ? startDate.Date : today;
+            var days = (endDate.Date - countFrom).Days + 1;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Share of done story points as a whole percent, rounded down. When no item carries
+        /// points, the share of done items is used instead, and an empty sprint gives 0.
+        /// </summary>
+        private static int GetPercentComplete(int completedPoints, int totalPoints, int completedItems, int totalItems)
+        {
+            if (totalPoints > 0)
+            {
+                return completedPoints * 100 / totalPoints;
+            }
+            if (totalItems > 0)
+            {
+                return completedItems * 100 / totalItems;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -336,6 +386,12 @@
                     // to WorkItemsCount.
                     model.StoriesCompleted = model.WorkItemViewDetails.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Count();
                     model.StoriesNotCompleted = model.WorkItemViewDetails.Where(status => status.Status == null || !status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Count();
+
+                    // Progress figures are set only here, for a sprint of this project.
+                    SetSprintProgress(sprint.StartDate, sprint.EndDate,
+                        model.WorkItemViewDetails.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Sum(point => Convert.ToInt32(point.StoryPoints)),
+                        model.WorkItemViewDetails.Sum(point => Convert.ToInt32(point.StoryPoints)),
+                        model.StoriesCompleted, model.WorkItemsCount);
                 }
 
                 // Velocity sums the story points of done items in the selected sprint. With
@@ -385,6 +441,14 @@
             model.SprintVelocity = workItemViewDetail.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Sum(point => Convert.ToInt32(point.StoryPoints));
             // Uses the same integer average as SprintReview. With no sprints the result is 0.
             model.AverageVelocity = projectSprints.Count() == 0 ? 0 : (workItemViewDetails.Where(status => status.Status != null && status.Status.Value.Equals((int)StatusReference.ITEM_DONE_ID)).Sum(point => Convert.ToInt32(point.StoryPoints))) / projectSprints.Count();
+            // Like SprintName, progress figures are given only for an active sprint of the project.
+            if (selectedSprint != null)
+            {
+                SetSprintProgress(selectedSprint.StartDate, selectedSprint.EndDate,
+                    model.SprintVelocity,
+                    workItemViewDetail.Sum(point => Convert.ToInt32(point.StoryPoints)),
+                    model.StoriesCompleted, workItemViewDetail.Count());
+            }
             return View(model);
         }
 
@@ -432,6 +496,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the status, days remaining and percent complete of one sprint into ViewBag for the
+        /// review and edit pages. When it is not called, the three entries stay null.
+        /// </summary>
+        private void SetSprintProgress(DateTime startDate, DateTime endDate, int completedPoints, int totalPoints, int completedItems, int totalItems)
+        {
+            ViewBag.SprintStatus = GetStatus(startDate, endDate);
+            ViewBag.DaysRemaining = GetDaysRemaining(startDate, endDate);
+            ViewBag.PercentComplete = GetPercentComplete(completedPoints, totalPoints, completedItems, totalItems);
+        }
+
         #endregion
 
 
